The resolution dialog in the settings screen always switches the game to full screen when a resolution is accepted, so anyone who plays in a window is forced out of it just by picking a size, and there is no way in the menu to get back to windowed mode. The dialog should let the player pick full screen or windowed along with the resolution, show the current size and mode, apply both on Accept, and leave the mode untouched on Cancel. It should not store the mode in the saved configuration.

The resolution dialog collects one pending value, resolutionIndex, from a selection grid inside a scroll view. Accept writes that index into URConfig and calls Screen.SetResolution with the width and height of Screen.resolutions at that index and a literal true as the third argument. That argument is the full screen flag, so every accepted resolution puts the game into full screen, whatever mode it was in before. The comment above the call says as much ("Applies the pick full screen"), so the behaviour is deliberate, but it leaves a gap. The settings screen is the only place in the menu that touches the display, and it gives the player no way to ask for a window.

The effect is easy to show. Suppose the game runs windowed at 1024*768 and the player picks the 1280*720 entry and presses Accept. Today that becomes SetResolution(1280, 720, true), and the game jumps to full screen at 1280*720. A player who only wanted a bigger window has lost windowed mode and cannot get it back from the menu.

What I want is a second pending choice held next to resolutionIndex: whether the accepted resolution should be full screen. Accept passes it instead of the literal true. Cancel drops it the same way it already drops the index. So the field is a plain private bool, named fullScreenChoice, declared beside resScroll in the resolution setting block of fields.

The one design question is where that choice lives between visits. The other pending values are restored from URConfig, resolution_index and quality_level. The natural parallel would be a URConfig field for the display mode. But URConfig belongs to another class and probably to a saved format that other code reads, and the task asks me not to store this. The engine already knows the answer anyway: Screen.fullScreen reports the current mode. So the true source of the value is Screen.fullScreen, and the pending choice is a copy of it taken when the dialog opens.

That leads to the second decision, which is when to take that copy. Start would work for the first visit. But the mode can change while the settings screen is up, for example through the platform's own full screen shortcut, or through an earlier Accept. If I copied it only once, the toggle could open in a stale state. So I set fullScreenChoice from Screen.fullScreen inside the "Set Resolution" button handler, next to the lines that open the resolution dialog and close the quality dialog. Cancel does the same reset, for symmetry with how it resets resolutionIndex from URConfig. Because the handler always reseeds the value before the dialog can draw, nothing needs to happen in Start.

In the dialog, the control itself is a GUI.Toggle labelled "Full Screen". I thought about a two-entry GUIWidgets.selectionGrid with "Full Screen" and "Windowed", to match the rest of the dialog. But that widget draws a box with a title and takes a column count, which is heavy for a yes/no choice. A toggle is standard IMGUI and needs no extra style. It picks up the toggle style of the default skin, which the OnGUI pass has already set through GUI.skin.

Placement has to fit the existing layout without moving the Accept and Cancel buttons. All coordinates in the dialog are relative to windowRect. The scroll view starts at 0.15 of the window height and shows 0.5 of it, so it ends at 0.65. The buttons then sit at resSelectionArea.y plus resolutionScrollPos.height plus deltaY, which is 0.15 + 0.5 + 0.1 = 0.75. That leaves a gap of 0.1 of the height. I put the toggle at the scroll view's bottom plus 0.02 of the height, 0.06 tall, so it ends at 0.73, just above the buttons. On the 1000 by 800 screen from the OnGUI comment, the window is 800 by 600. The scroll view then spans y 90 to 390, the toggle 402 to 438, and the buttons start at 450. I read the scroll view's bottom from resolutionScrollPos.y plus its height rather than from resSelectionArea. That keeps the toggle tied to the visible area, the same rule the comment above the button placement states. The toggle is drawn after GUI.EndScrollView, so it does not scroll with the list.

The task also asks to show the current size and mode, so the player can tell what Cancel keeps. I add a label across the top of the window, 0.05 to 0.13 of the height, above the grid's 0.15 start. It reads "Current: " followed by Screen.width, "*", Screen.height, then "Full Screen" or "Windowed" chosen from Screen.fullScreen. The "*" separator matches the labels the grid already uses for resolutions, so the two read alike. The window title is an empty string, so nothing else competes for that strip.

With the change, the example plays out differently. The dialog opens with the toggle unchecked, because Screen.fullScreen is false. The label reads "Current: 1024*768, Windowed". The player picks 1280*720 and presses Accept, which calls SetResolution(1280, 720, false), so the game stays windowed at the new size. If instead the player checks the toggle, Accept calls SetResolution(1280, 720, true), exactly what happens today. Someone who was already full screen sees the toggle checked and gets today's result unless they clear it. Only the explicit windowed choice behaves differently.

Some edge cases. Cancel after flipping the toggle leaves the mode alone, because Cancel never calls SetResolution and resets the copy. Screen.fullScreen may not reflect a SetResolution call until a later frame. That does not matter here, because Accept closes the dialog and the next opening reseeds the value. The "keep the dialog in focus" block at the end of ResolutionDialog uses up non-repaint events. It runs after the toggle has been drawn, so the toggle still gets its click in the same pass, just as the grid and the buttons do. The quality dialog is untouched. URConfig gains nothing, so no saved data changes. The only stored value Accept writes is still resolution_index.

Two comments must change because they would become false. The note above Screen.SetResolution says the pick is applied full screen; it now says it is applied in the chosen mode. The header comment says each dialog's pending choice is stored in URConfig and Cancel restores the stored value. That remains true of the index and quality. But I add that the resolution dialog also carries a full screen choice, taken from Screen.fullScreen when it opens and never stored.

A test should pin down a few things. Opening the dialog while windowed leaves the toggle off. Accepting with the toggle off calls SetResolution with false and keeps resolution_index as the picked index. Accepting with it on reproduces today's call with true. Cancel after flipping it changes neither the mode nor resolution_index. Navigation is unchanged, so the existing check that the top state is URStateSettings still holds.

@@ -3,6 +3,8 @@
  * difficulty presets that write track and analyzer values into URConfig, and opens one of two
  * modal windows for resolution or quality. Each dialog keeps its pending choice in resolutionIndex
  * or qualityIndex; Accept stores it in URConfig and applies it, Cancel restores the stored value.
+ * The resolution dialog also carries a full screen or windowed choice, copied from
+ * Screen.fullScreen when the dialog opens and applied on Accept; it is not stored in URConfig.
  * The rect returned by GUI.Window is kept in windowRect and sizes the dialog contents. BACK
  * removes the state, whose finish resumes the one below and destroys the demo car.
  */
@@ -37,6 +39,10 @@
 	private string[] resolutions;
 
 	private Vector2 resScroll;
+
+	// Pending display mode for the resolution dialog; seeded from Screen.fullScreen whenever
+	// the dialog is opened and passed to Screen.SetResolution on Accept.
+	private bool fullScreenChoice;
 
 	//quality setting
 	private int qualityIndex;
@@ -181,6 +187,8 @@
 		if (GUI.Button(layoutRect, "Set Resolution"))
 		{
 			// Opening one dialog closes the other, so at most one window is shown.
+			// The mode may have changed since the last visit, so take it fresh from the screen.
+			fullScreenChoice = Screen.fullScreen;
 			showResolutionDialog = true;
 			showQualityDialog = false;
 		}
@@ -215,6 +223,15 @@
 		//resolution selection area
 		//move the resolution area provided by the popup window to make 
 		//its a smaller amount of relative movements to reach the desired option
+		//current size and mode, above the selection area
+		Rect currentArea = new Rect();
+		currentArea.x = windowRect.width * 0.075f;
+		currentArea.y = windowRect.height * 0.05f;
+		currentArea.width = windowRect.width * 0.85f;
+		currentArea.height = windowRect.height * 0.08f;
+		GUI.Label(currentArea, "Current: " + Screen.width + "*" + Screen.height + ", " +
+			(Screen.fullScreen ? "Full Screen" : "Windowed"));
+
 		Rect resSelectionArea = windowRect;
 		// Coordinates here are relative to the window, so only its width and height are used.
 		resSelectionArea.x = windowRect.width * 0.075f;
@@ -249,6 +266,14 @@
 
         GUI.EndScrollView();
 
+        //display mode selection, in the gap between the visible scroll area and the buttons
+        Rect modeArea = new Rect();
+        modeArea.x = windowRect.width * 0.075f;
+        modeArea.y = resolutionScrollPos.y + resolutionScrollPos.height + windowRect.height * 0.02f;
+        modeArea.width = windowRect.width * 0.85f;
+        modeArea.height = windowRect.height * 0.06f;
+        fullScreenChoice = GUI.Toggle(modeArea, fullScreenChoice, "Full Screen");
+
         //resolution screen control buttons
 
         //accept
@@ -261,11 +286,11 @@
 		if (GUI.Button(resSelectionArea, "Accept"))
 		{
 			URConfig.instance().resolution_index = resolutionIndex;
-			// Applies the pick full screen; the index refers to Screen.resolutions because the
-			// labels were built in its order.
+			// Applies the pick in the chosen display mode; the index refers to Screen.resolutions
+			// because the labels were built in its order.
 			Screen.SetResolution(Screen.resolutions[resolutionIndex].width,
 					Screen.resolutions[resolutionIndex].height,
-					true);
+					fullScreenChoice);
 			showResolutionDialog = false;
 		}
 		//cancel
@@ -274,6 +299,7 @@
 		if (GUI.Button(resSelectionArea, "Cancel"))
 		{
 			resolutionIndex = URConfig.instance().resolution_index;
+			fullScreenChoice = Screen.fullScreen;
 			showResolutionDialog = false;
 		}
 
